The statistics analysis reports the largest and smallest y value of the analysed range, but not where on the x axis they occur. Anyone who wants to mark the peak or relate it to a time or rate has to search the data again, repeating the NaN handling and the conversion to display scale. After an analysis, the step should also offer the x positions of the y maximum and minimum in display scale. If several points share the extreme value, the first one counts. If there is no usable point, or no analysis has run yet, the positions should be NaN. The six existing outputs must keep their order and values.

The first pass of `DoAnalysis` walks over `m.GetColumn(1)`, skips NaN and feeds each value into `n`, `sum`, `min` and `max`. That is enough for the existing statistics, but the loop only ever sees a bare y value. When `Math.Max` picks a new maximum, nothing records which row it came from, so the matching x in column 0 is lost. The need follows directly from that: the information is in `m` during the pass, and the step throws it away.

The pass therefore has to know its row. I turn it into an indexed loop over `m.RowCount`, the same bound that the display conversion loop just above uses, and read `m[i, 1]` into `value`. `GetColumn(1)` probably yields exactly these rows in the same order, so the sum and the extremes accumulate as before. The body still has the same NaN check and the same `Math.Min` and `Math.Max` calls. Next to them I keep two row indices, `maxRow` and `minRow`, which start at -1.

A row index is replaced when it is still negative, or when the current value is strictly beyond the value at the remembered row. I compare with `m[maxRow, 1]` rather than with the running `max`, so the first non-NaN point always gets a row, whatever starting values `max` and `min` have. The strict comparison also gives the rule for ties: an equal value later in the data does not move the position.

The obvious place for the results would be two more entries in `OutputParameters`. I decide against it. The constants there end at index 5, and the list is probably built from the step definition, so writing to index 6 would need a matching definition elsewhere and could fail for every definition that exists today. Two read-only properties on the step, `XAtMaxY` and `XAtMinY`, add the information without touching that contract. `StatisticsModel` creates the step from itself and a step definition, and that construction needs nothing new.

The positions should be in the same scale as the statistics. The y values in `m` are already converted through `GraphAxes[1]` and `Variables[1]`, while the x column is not converted in this method. I convert x in the same way with index 0, and only for the two rows found, after all existing outputs have been assigned. Converting the whole x column would be extra work for values nobody reads. That index 0 describes the x axis follows from the column layout, but it is still worth checking on a plot with a logarithmic x axis.

Take the points (0.5, 3), (1, 7), (2, NaN), (4, 7) and (8, 2), on axes whose display values equal the axis values. Today the step gives a maximum of 7, a minimum of 2 and a mean of 19 / 4 = 4.75, and says nothing about x. With the new loop those three numbers are the same, `maxRow` ends at 1 and `minRow` at 4, so `XAtMaxY` is 1 and `XAtMinY` is 8. The second 7 at x = 4 is not strictly greater, so it is ignored.

If every y value is NaN, `n` stays 0 and the mean is NaN, as now. Both row indices stay at -1, and the properties are set to NaN explicitly. This assignment matters when a step is analysed a second time, because otherwise the positions from the earlier data would survive. The backing fields also start as NaN, so reading a property before any analysis does not return a believable 0.

A test should pin down the example above, including the tie and the skipped NaN row, and check that all six outputs are unchanged. It should also cover a single point, where both positions are equal, an all-NaN range analysed after a good one, and a logarithmic x axis, where the positions must be the displayed values. The summary of `DoAnalysis` should mention the positions too, since it lists what the method computes.

@@ -37,6 +37,26 @@
 		///</summary>
 		public const int RelativeStandardDeviationYOutputIndex = 5;
 
+		private double xAtMaxY = Double.NaN;
+		private double xAtMinY = Double.NaN;
+
+		/// <summary>
+		/// X value in display scale of the first point that has the Y max value.
+		/// NaN before the first analysis or if there are no non-NaN points.
+		/// </summary>
+		public double XAtMaxY
+		{
+			get { return xAtMaxY; }
+		}
+		/// <summary>
+		/// X value in display scale of the first point that has the Y min value.
+		/// NaN before the first analysis or if there are no non-NaN points.
+		/// </summary>
+		public double XAtMinY
+		{
+			get { return xAtMinY; }
+		}
+
 		#region Overrides
 
 		public override bool SupportsPointValues
@@ -51,7 +71,8 @@
 
 		/// <summary>
 		/// Computes max, min, mean, sample variance, standard deviation and relative standard
-		/// deviation of the y values in display scale, ignoring NaN.
+		/// deviation of the y values in display scale, ignoring NaN. Also determines the x values
+		/// in display scale at which the max and min occur.
 		/// </summary>
 		protected override void DoAnalysis()
 		{
@@ -71,19 +92,32 @@
 			}
 			// Number of data points in the range of analysis
 			int n = 0;
+			// Rows of the max and min y values, -1 as long as there is no non-NaN point
+			int maxRow = -1;
+			int minRow = -1;
 
 			#endregion
 
 			#region Calculations
 
-			foreach (double value in m.GetColumn(1))
+			for (int i = 0; i < m.RowCount; i++)
 			{
+				double value = m[i, 1];
 				if (!Double.IsNaN(value))
 				{
 					n++;
 					sum += value;
 					min = Math.Min(min, value);
 					max = Math.Max(max, value);
+					// The strict comparisons keep the first of several equal values.
+					if (maxRow < 0 || value > m[maxRow, 1])
+					{
+						maxRow = i;
+					}
+					if (minRow < 0 || value < m[minRow, 1])
+					{
+						minRow = i;
+					}
 				}
 			}
 			// With no non-NaN points n is 0 and the mean is NaN.
@@ -131,6 +165,12 @@
 			OutputParameters[StandardDeviationYOutputIndex].Value = stdDev;
 			OutputParameters[RelativeStandardDeviationYOutputIndex].Value = relStdDev;
 
+			// The x values of m are not converted yet, so convert the two that are needed.
+			xAtMaxY = (maxRow < 0) ? Double.NaN
+				: MatrixInputData.GraphAxes[0].AxisValueToDisplayValue(m[maxRow, 0], MatrixInputData.Variables[0]);
+			xAtMinY = (minRow < 0) ? Double.NaN
+				: MatrixInputData.GraphAxes[0].AxisValueToDisplayValue(m[minRow, 0], MatrixInputData.Variables[0]);
+
 			#endregion
 		}
 
